The trigger handler that sends the e cubes back to their spots is harder to read than its job warrants. An entering object has one tag and can match one cube at most, yet the code treats the seven cubes as unrelated checks: it looks the tag up again for each and carries on after a match. Each branch also has its own numbered temporary for a value used once. Please simplify it so that the one-cube-per-entry rule is plain. Tags, target positions, Inspector fields and the silent behaviour must stay exactly as they are.

OnTriggerEnter answers one question: which of the seven e cubes has just entered, and where does it go. The present code puts that question as seven separate if statements. Each one evaluates other.gameObject.tag afresh, compares it with a literal from throw_cube1e to throw_cube7e, and on a match builds a vector and assigns it to the matching field's position. Nothing in the structure says the branches exclude each other, although they do.

They exclude each other because a game object carries a single tag and the seven literals are all different. No branch body touches a tag either; it only sets a position. So once one comparison succeeds, the rest must fail. A reader has to work that out by checking the literals and the bodies, and might reasonably wonder whether falling through to the later checks is deliberate. An else-if chain over one local holding the tag says it directly.

The other noise is inside the branches. The locals pos and pos1 to pos6 each live for exactly one following line, and their numbers run one behind the cube numbers, so cube 7e is placed from pos6. That offset invites a slip when somebody adjusts a coordinate. Assigning the new vector straight to the field removes the second numbering altogether. The fields are already Transforms, so the extra .transform hop returns the same component, and I can write to position directly.

I considered a switch on the tag. It would express the same rule, but it needs a break per case and reindents every body, including the two explanatory comments, for no gain in clarity at seven entries. A lookup table is worse here: the cubes are individual Inspector fields, so a table would have to be filled from them at run time or would replace them and lose the scene links. A small helper taking tag, cube and target would shorten the text, but its seven calls would still look independent, and that is the very thing I want to clear up.

Take an object tagged throw_cube1e. Today the first check matches, throwCube1e goes to (-9.20796, 125.6826, 1038.873), and then the tag is fetched and compared six more times without effect. With the chain, the tag is fetched once, the first comparison matches, the same field gets the same vector, and the method ends. For throw_cube7e, today's code makes seven fetches and seven comparisons before moving throwCube7e to (-8.557684, 125.5845, 1040.122). The chain still makes seven comparisons, but on one fetched string, and reaches the same position.

An object with any other tag, say Player, fails all seven comparisons in both forms and nothing moves. An unassigned field still matters only when its own tag comes in, because each field is touched solely inside its own branch; the failure then arises at the position assignment as it does now. A null collider fails on the first access to gameObject in both forms. Fewer tag fetches also means fewer strings handed over from the engine, but at trigger-entry frequency I regard that as a side benefit and not the reason.

The comment on the hard-coded world-space target and the one on cubes 4e and 5e sharing a z value both remain true and stay beside the vectors they describe. The method's summary already says that an unmatched tag leaves the scene unchanged; I want it to state as well that the tag is read once and picks at most one cube, since the structure now relies on that.

The existing tests drive this class with throw_cube7e, expect throwCube7e at the coordinates above, and expect no sound. That case is useful because it is the last link in the chain, so a broken else would show there. A thorough test should pin all seven tag and position pairs, check that the other six cubes stay put on each entry, and check that an unrelated tag moves nothing.

@@ -29,56 +29,45 @@
     }
     
     /// <summary>
+    /// The tag is read once and selects at most one cube.
     /// A tag that matches none of the seven leaves the scene unchanged. The moved object is the
     /// Inspector-assigned field, so each throwCube field must be linked to the cube carrying the
     /// tag with the same number.
     /// </summary>
     public virtual void OnTriggerEnter(UnityEngine.Collider other)
     {
-        if ((other.gameObject.tag == "throw_cube1e"))
+        string cubeTag = other.gameObject.tag;
+        if (cubeTag == "throw_cube1e")
         {
             // This is a hard-coded world-space target. It must stay equal to the matching e
             // position in CubeReplace2 if both triggers are meant to return a cube to one spot.
-            UnityEngine.Vector3 pos = new UnityEngine.Vector3(-9.20796F, 125.6826F, 1038.873F);
-            this.throwCube1e.transform.position = pos;
+            this.throwCube1e.position = new UnityEngine.Vector3(-9.20796F, 125.6826F, 1038.873F);
         }
-        
-        if ((other.gameObject.tag == "throw_cube2e"))
+        else if (cubeTag == "throw_cube2e")
         {
-            UnityEngine.Vector3 pos1 = new UnityEngine.Vector3(-8.793544F, 125.6826F, 1037.671F);
-            this.throwCube2e.transform.position = pos1;
+            this.throwCube2e.position = new UnityEngine.Vector3(-8.793544F, 125.6826F, 1037.671F);
         }
-        
-        if ((other.gameObject.tag == "throw_cube3e"))
+        else if (cubeTag == "throw_cube3e")
         {
-            UnityEngine.Vector3 pos2 = new UnityEngine.Vector3(-7.45311F, 125.6826F, 1037.307F);
-            this.throwCube3e.transform.position = pos2;
+            this.throwCube3e.position = new UnityEngine.Vector3(-7.45311F, 125.6826F, 1037.307F);
         }
-        
-        if ((other.gameObject.tag == "throw_cube4e"))
+        else if (cubeTag == "throw_cube4e")
         {
-            UnityEngine.Vector3 pos3 = new UnityEngine.Vector3(-6.987978F, 125.6826F, 1038.514F);
-            this.throwCube4e.transform.position = pos3;
+            this.throwCube4e.position = new UnityEngine.Vector3(-6.987978F, 125.6826F, 1038.514F);
         }
-        
-        if ((other.gameObject.tag == "throw_cube5e"))
+        else if (cubeTag == "throw_cube5e")
         {
             // Cubes 4e and 5e share z 1038.514 and differ only in x, by 1.13927 (6.987978 minus
             // 5.848708), so they sit side by side.
-            UnityEngine.Vector3 pos4 = new UnityEngine.Vector3(-5.848708F, 125.6826F, 1038.514F);
-            this.throwCube5e.transform.position = pos4;
+            this.throwCube5e.position = new UnityEngine.Vector3(-5.848708F, 125.6826F, 1038.514F);
         }
-        
-        if ((other.gameObject.tag == "throw_cube6e"))
+        else if (cubeTag == "throw_cube6e")
         {
-            UnityEngine.Vector3 pos5 = new UnityEngine.Vector3(-6.977531F, 125.6826F, 1039.671F);
-            this.throwCube6e.transform.position = pos5;
+            this.throwCube6e.position = new UnityEngine.Vector3(-6.977531F, 125.6826F, 1039.671F);
         }
-        
-        if ((other.gameObject.tag == "throw_cube7e"))
+        else if (cubeTag == "throw_cube7e")
         {
-            UnityEngine.Vector3 pos6 = new UnityEngine.Vector3(-8.557684F, 125.5845F, 1040.122F);
-            this.throwCube7e.transform.position = pos6;
+            this.throwCube7e.position = new UnityEngine.Vector3(-8.557684F, 125.5845F, 1040.122F);
         }
     }
 
